The accounting pages read on/off switches from the query string inconsistently. On the invoice page, `refmanager` and `taseer` count as on whenever any value is present, so `?taseer=0` turns currency conquest on. On the turnover report, `isMod` counts only when it is exactly "1", so `?isMod=true` leaves it off. The document `type` also has to match in exact lower case: `?type=Start` silently opens a normal document.

Switch values should be read the same way everywhere. Common spellings of on and off (1/0, true/false, yes/no, on/off) should work in any case and with stray spaces. Links that work today should keep working.

The controller reads several query values that act as switches, and each action uses its own rule. In InvoiceSave, `GetQuery("refmanager").IsEmpty() ? "0" : "1"` and the same test for `taseer` treat any non-empty value as on. The comment above them says this outright: `?taseer=0` still yields "1". ReportTurnover goes the other way and passes `GetQuery("isMod") == "1"` as its model, so only the literal "1" switches it on. A link written with `isMod=true` gets false, and a link written with `taseer=0` gets currency conquest. The two rules disagree, and each one misreads an obvious spelling.

The document type switch in InvoiceSave has a related weakness. It compares `GetQuery("type")` directly against "start", "close" and "end". A value typed or generated as "Start", or one with a trailing space, falls into the default branch. The page then opens as an ordinary document, type 1 with the "سند عادی" label, and gives no sign that the request was misread.

What I want is one reading of switch values that every action shares. The recognised on values are "1", "true", "yes" and "on". The recognised off values are "0", "false", "no" and "off". Both sets are compared without regard to case and after trimming. A missing or empty parameter stays off, which is what both actions already do.

The open question is what to do with a value outside both sets. Here the two actions already differ, and I don't want to break links that work today. InvoiceSave has always treated presence as the signal, so `?refmanager=x` is on now and should stay on. ReportTurnover has always treated anything but "1" as off, so `?isMod=2` should stay off. I therefore let the helper take the answer for unrecognised values as an argument. InvoiceSave passes true and ReportTurnover passes false. This keeps the shared vocabulary in one place while each action keeps its existing fallback. The only outcomes that change are the ones the task is about: an explicit off spelling on the invoice page and an explicit on spelling on the report.

I considered simply copying ReportTurnover's strict rule into InvoiceSave. That would flip every existing `?refmanager=something` link to off. I also considered copying InvoiceSave's presence rule into ReportTurnover. That would make `?isMod=0` switch modification mode on, which is the same bug moved to a new place. Parsing with `bool.TryParse` was another option, but it knows nothing of "1", "0", "yes" or "no", and "1" is the spelling the report uses today. Two small case-insensitive sets state the rule plainly and are easy to extend.

The helper is a private instance method on the controller, because it has to call `GetQuery` from BaseController. The sets are static readonly `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using next to the existing `System` ones. I put the helper in its own region at the end of the class, after ReportAccounting, in keeping with the region-per-topic layout. It is private, so no route and no other file sees a new name.

For the type switch I apply `?.Trim().ToLowerInvariant()` to the query value before the switch. The null-conditional matters. If `GetQuery` can return null for an absent key, and it probably can given that `IsEmpty` is called straight on its result, then the switch expression is null and lands in default as it does today. The case labels stay lower case, so no branch changes its number or label. Only the matching becomes lenient.

Here are some worked values under the current code. `?type=Start&taseer=0` gives DocumentType 1, the normal label, and CurrencyConquest "1". Under the new code the same query gives DocumentType 2 with the "افتتاحیه" label, and CurrencyConquest "0". `?refmanager=yes` gives "1" before and after. `?refmanager=abc` also gives "1" before and after, because InvoiceSave passes true for unrecognised values.

For the report, `?isMod=true` gives a false model today and a true model after the change. `?isMod=1` and `?isMod= 1 ` are both true after. Before, the padded one was false. `?isMod=2` and a missing isMod both stay false. The view name "ReportTurnover" and the bool model type are unchanged.

One edge case needs care: a value made only of spaces. Whether `IsEmpty` treats it as empty is decided by the Utils extension, which I am not changing. If `IsEmpty` treats it as empty, the helper returns off, as both actions do today. If not, the trimmed empty string matches neither set and gets the caller's fallback. InvoiceSave then still says "1", as it does now, and ReportTurnover still says false. Either way nothing shifts for blank input. I describe the helper's rule as "missing or empty" rather than "blank" so the comment claims no more than the code does.

The comments in the file need matching changes. The header comment says query values are read per request and describes the helpers as coming from BaseController. I add a sentence that switch values share one reading in this controller. The comment above the InvoiceSave flags explicitly promises that `?taseer=0` yields "1", which becomes false, so I rewrite it. The ReportTurnover comment says `?isMod=true` gives false, which is also no longer true. The type comment should mention that case and surrounding spaces are ignored. The remark that LoginInfo.CurrentYear drives InvoiceSave stays accurate.

Nothing else in the class needs touching. StandardDescriptionSave and the bank conflict actions read `code` and `date` as data, not as switches, and their handling is a separate matter. The flags keep the string values "0" and "1" that the invoice view already expects, and the document type numbers stay 1 to 4. The view contracts are therefore unchanged.

Tests should pin down both sides of the fallback. For InvoiceSave, `taseer=0`, `taseer=off` and `taseer=FALSE` should give "0". `taseer=1`, `taseer=Yes` and `taseer=anything` should give "1", and a missing taseer should give "0". The same cases apply to refmanager. For type, "Start", " end " and "CLOSE" should map to 2, 4 and 3, and an unknown value should map to 1.

For ReportTurnover, the model should be true for "1", "true" and "ON". It should be false for "0", "2" and a missing parameter. The existing tests build the controller with a query string such as `?code=12` and invoke actions by name. Those tests still compile and still see the same results, since none of the current defaults change.

@@ -3,9 +3,12 @@
  * query-string values through GetQuery, load lists or headers from AccountingServices and
  * GeneralServices, and pass them to the view as a model or through ViewBag. Query values are read
  * per request and never stored, so each action depends only on its own query string, plus
- * LoginInfo.CurrentYear in InvoiceSave. The query helpers come from BaseController.
+ * LoginInfo.CurrentYear in InvoiceSave. The query helpers come from BaseController. Query values
+ * that switch an option on or off are read through GetQuerySwitch, so every action in this
+ * controller accepts the same spellings of on and off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RalroZo.Dal;
@@ -111,9 +114,10 @@
         public async Task<IActionResult> InvoiceSave()
         {
             // Maps the type query value to the document type number the view uses: start gives 2,
-            // close 3 and end 4. Any other value, including a missing type, falls to the default
-            // branch and gives 1 with its own translated label.
-            switch (GetQuery("type"))
+            // close 3 and end 4. Case and surrounding spaces are ignored, so "Start" and " end "
+            // match too. Any other value, including a missing type, falls to the default branch
+            // and gives 1 with its own translated label.
+            switch (GetQuery("type")?.Trim().ToLowerInvariant())
             {
                 case "start":
                     ViewBag.DocumentTypeName = Translate.GetValue("افتتاحیه");
@@ -133,10 +137,11 @@
                     break;
             }
 
-            // Each flag is "1" when its parameter is present with any non-empty value, so
-            // ?taseer=0 still yields "1". Only an absent or empty parameter gives "0".
-            ViewBag.RefManager = GetQuery("refmanager").IsEmpty() ? "0" : "1";
-            ViewBag.CurrencyConquest = GetQuery("taseer").IsEmpty() ? "0" : "1";
+            // Each flag is "0" for an absent or empty parameter or an off value such as 0, false,
+            // no or off, so ?taseer=0 now yields "0". On values and any other non-empty value give
+            // "1", which keeps links that only rely on the parameter being present working.
+            ViewBag.RefManager = GetQuerySwitch("refmanager", true) ? "1" : "0";
+            ViewBag.CurrencyConquest = GetQuerySwitch("taseer", true) ? "1" : "0";
             // The moain list is requested with LoginInfo.CurrentYear, so the choices follow the
             // year held in the login info. The full currency list is loaded alongside it.
             var moainList = await AccountingServices.GetMoainListAsync(-1, true,
@@ -261,9 +266,10 @@
 
         public IActionResult ReportTurnover()
         {
-            // Passes a bool as the model, true only when isMod is exactly "1"; ?isMod=true or a
-            // missing value gives false.
-            return View("ReportTurnover", GetQuery("isMod") == "1");
+            // Passes a bool as the model, true when isMod is an on value such as 1, true, yes or
+            // on in any case; ?isMod=true now gives true. Off values, unrecognised values and a
+            // missing value give false.
+            return View("ReportTurnover", GetQuerySwitch("isMod", false));
         }
         public IActionResult InvoiceFinalize()
         {
@@ -277,6 +283,38 @@
         public IActionResult ReportAccounting()
         {
             return View();
+        }
+
+        #endregion
+
+        #region QuerySwitches
+
+        // Query values that switch a page option on or off. Matching ignores case and the value
+        // is trimmed before it is looked up.
+        private static readonly HashSet<string> QuerySwitchOnValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"1", "true", "yes", "on"};
+
+        private static readonly HashSet<string> QuerySwitchOffValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"0", "false", "no", "off"};
+
+        /// <summary>
+        /// Reads a query parameter as an on/off switch. A missing or empty value is off, a value in
+        /// QuerySwitchOnValues is on and a value in QuerySwitchOffValues is off. Any other value
+        /// gives <paramref name="otherValue"/>, so each action keeps its own rule for unknown input.
+        /// </summary>
+        private bool GetQuerySwitch(string name, bool otherValue)
+        {
+            var value = GetQuery(name);
+            if (value.IsEmpty())
+                return false;
+
+            value = value.Trim();
+            if (QuerySwitchOnValues.Contains(value))
+                return true;
+            if (QuerySwitchOffValues.Contains(value))
+                return false;
+
+            return otherValue;
         }
 
         #endregion
